The Escape key (the Android back button) on the start screen always opens the exit dialog. Pressing it while that dialog is already showing does nothing, and pressing it with the settings panel open stacks the exit dialog on top of settings. The back key should close whatever is open first, and only offer to quit when nothing is open, as players expect on Android.

Today `GetKey` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `PopExitPenal`, which sets `penal_Exit` active. It ignores what is already on screen. If the exit dialog is up, a second press sets it active again, so nothing visible happens and the dialog can only be dismissed with its cancel or logout button. If the settings panel is open (`isSetting` is true), the exit dialog opens over it and settings stay open underneath. On Android, the back key is expected to dismiss the topmost overlay.

I want one small handler for the back key that works in priority order. If `penal_Exit` is active, it calls `Bt_Cancel`, which already hides the dialog. Otherwise, if `isSetting` is true, it closes settings. Otherwise it calls `PopExitPenal` as today. `GetKey` then calls this handler instead of `PopExitPenal`. The exit dialog is checked first because the settings "bt_exit" button opens it while toggling settings shut, so the dialog is the topmost thing in that flow.

For closing settings, I considered calling `Bt_CloseSetting` directly. But it reads `EventSystem.current.currentSelectedGameObject.transform.position` with no null check, and on a key press nothing may be selected, so it would probably throw. So the handler repeats only the parts that do not depend on a UI selection: it plays the "bt_click" sound through `PlayAudioSource`, clears `isSetting`, and sets the "Out" animator bool to true. That matches what the close button does apart from the click effect at the button position. I could have moved those three lines into a shared helper, but that would touch `Bt_CloseSetting` for little gain. I test `isSetting` rather than `settingPanel.gameObject.activeSelf`, because closing only plays the "Out" animation and leaves the panel active. The flag is the only reliable signal.

Two examples. With the exit dialog open and Escape pressed, the current code leaves `penal_Exit` active and nothing changes. The new code calls `Bt_Cancel` and the dialog disappears. With settings open (`isSetting == true`) and the exit dialog closed, the current code shows the exit dialog over settings. The new code leaves the exit dialog hidden, sets `isSetting` to false and plays the "Out" animation. A second press then opens the exit dialog as before.

Edge cases: during the logo sequence neither overlay is open, so Escape still pops the exit dialog exactly as now, and the tap-skipping logic below it in `GetKey` is untouched. With sound off, `PlayAudioSource` already does nothing because `audioCanvas` is disabled, so the back key stays silent. A test should press Escape three times starting with settings open and check the sequence: settings close, exit dialog opens, exit dialog closes. The buttons that call `Bt_Setting` or `Bt_CloseSetting` need no change.

@@ -268,7 +268,7 @@
 
     private void GetKey() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            PopExitPenal();
+            OnBackKey();
         }
 
         if (isCanCollect) {
@@ -296,6 +296,28 @@
         penal_Exit.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 返回键 处理
+    /// </summary>
+    private void OnBackKey() {
+        // The back key closes whatever is open first: the exit dialog, then the settings panel.
+        // Only when neither is open does it bring up the exit dialog.
+        if (penal_Exit.gameObject.activeSelf) {
+            Bt_Cancel();
+            return;
+        }
+
+        if (isSetting) {
+            // No click effect here: a key press has no selected button to place it on.
+            PlayAudioSource("bt_click", false);
+            isSetting = false;
+            anim_Set.SetBool("Out", true);
+            return;
+        }
+
+        PopExitPenal();
+    }
+
     //取消退出的事件
     private void Bt_Cancel() {
         penal_Exit.gameObject.SetActive(false);
